The controller status codes carry a display label and the device models that report them, but nothing says what kind of state each code is. Every consumer that wants to colour a status, raise an alarm or filter out routine states must keep its own list of which codes are trips, faults, forced states or passing conditions. Those lists drift as codes are added. Each status code should have one agreed classification, including a safe answer for codes a controller reports that are not defined. There should also be a single yes/no answer to whether a status needs an operator's attention.

The enum lists seventeen codes, from NormalControl at 0x00 to SpareCircuit at 0x10. Each has an EmbryxEnumValueMetadata label and a DeviceCompatibility mask. Those two attributes answer "what do I show" and "which models report this". They do not answer the question a monitoring screen asks first: is this circuit healthy, deliberately overridden, briefly busy, or in trouble? The codes sit in numeric order, so related states are scattered. The three trips are at 0x06, 0x08 and 0x09, with ContactorNoToggle between them. The forced states are at 0x01, 0x02 and 0x0C. Nothing in the type groups them.

I know the reading type enum has a ControlStatus entry with value 30. That means these codes probably come in as live readings and end up on dashboards and in alarm logic. Any code that turns a reading into "alarm" or "ok" today probably has to compare against hand-picked members. Because of the scattered numbering and the labels that differ from member names, such lists are easy to get wrong. The comments already warn that "TS High Limit Cutout" is HighTemperatureTrip and that "Configuration Lost" is ConfigurationReset.

I want the classification to live next to the codes. I am adding a small category enum after ControlStatus, with Unknown, Normal, Forced, Transient, LoadShedding, Trip, Fault and Spare. I am also adding a static extension class with GetCategory and RequiresAttention. I considered a third attribute on each member, like the existing pair. But the attributes come from the Attributes namespace, and I should not invent new attribute types there. Reading a category back through reflection would also be heavier than a switch that the compiler checks. The existing header says the enum keeps the default int base, so I leave the base type and every value alone. The stored numbers, labels and compatibility masks do not change.

The mapping is a switch expression with "or" patterns. The file-scoped namespace already implies a language version that supports them. NormalControl is Normal. DigitalInputForcedOff, DigitalInputForcedOn and PriorityForcedOff are Forced, since each is an external override rather than a fault. SelfTestInProgress, StartupDelay and ProgrammingInProgress are Transient, states that end by themselves. The two load shedding codes form their own group. HighTemperatureTrip, HighCurrentTrip and GroundCurrentTrip are Trip. ContactorNoToggle, ConfigurationReset, EepromFault and RunTimeError are Fault. SpareCircuit is Spare.

Two placements are judgement calls, so I am writing them down beside the members. ContactorNoToggle sits between the trips numerically, but it describes a contactor that did not switch, not a measured limit being crossed, so it goes under Fault. ConfigurationReset is labelled "Configuration Lost", which is a device-side failure rather than a protective cutout, so it is also a Fault. Its existing comment already pairs it with PriorityForcedOff as HTC-only, and I add a line saying where each of the two lands. The comment over 0x0D to 0x0F gets a line too, because that run mixes a transient state with two faults.

Edge cases come from how enums behave in C#. A ControlStatus can hold any int, so a raw reading of 0x11 or 0xFF casts without complaint. The discard arm maps such values to Unknown. I make Unknown the zero value of the category enum, so a default category never claims a healthy state. For RequiresAttention I include Unknown on purpose. An unrecognised code from the field should not be quietly shown as fine. The same method covers Trip and Fault, plus the single code LoadSheddingFailSafe. Active load shedding is a planned condition, but its fail-safe variant means the shedding scheme itself has dropped to a fallback, which an operator should see.

Some examples show the effect. Today, a reading of 0x08 gives only HighCurrentTrip with the label "High Current Trip", and anything further is up to the caller. With the new helpers it gives category Trip, and RequiresAttention is true. LoadSheddingActive at 0x04 gives LoadShedding and false. LoadSheddingFailSafe at 0x05 gives LoadShedding and true. NormalControl at 0x00 gives Normal and false. A cast value of 0x11 gives Unknown and true. Today that value would not match any member or label at all.

Other comments need mending. The header describes the enum's contents and base, so I extend it to say that every code is also sorted into a category below the enum. The comment on SpareCircuit tells the next maintainer to add a comma when appending a member. That is now only half the job, because a new code would otherwise fall through to Unknown and be flagged as needing attention. I reword it to say the new code also needs an arm in GetCategory. The HighTemperatureTrip comment gains a line saying it is classed as a trip with the two current trips, since its label makes that hard to find by search.

Nothing existing changes behaviour. The enum members, values, attribute arguments and the int base stay the same. The reading type's ControlStatus = 30 entry refers to the reading kind, not to these members, so it compiles and means what it did. The new types are public and sit in the same namespace. Callers pick up the extension methods through the namespace they already import to use ControlStatus.

A test should go through every defined ControlStatus value and assert that GetCategory never returns Unknown for it. That catches a future member added without a switch arm. It should pin the exact category of the two judgement-call members, ContactorNoToggle as Fault and ConfigurationReset as Fault. It should assert RequiresAttention for each Trip and Fault member, for LoadSheddingFailSafe, and for an out-of-range cast such as (ControlStatus)0x11. It should also assert that RequiresAttention is false for NormalControl, the forced states, the transient states, LoadSheddingActive and SpareCircuit.

I am deliberately not adding anything that depends on device model, such as filtering categories by DeviceCompatibility. The compatibility mask already answers that question separately. Mixing the two would tie the classification to whatever attribute reader the rest of the program uses, which I would only be guessing at.

@@ -2,7 +2,9 @@
  * Lists controller status codes, each with a display label and the device models that report it.
  * It keeps the default int base, unlike the byte-based setting enums beside it, so the values 0x00
  * to 0x10 are stored as int. Most codes list HTC, HTC3, NV910 and NV920, but a few list only one
- * of the two families.
+ * of the two families. Below the enum, every code is also sorted into a broad category (normal,
+ * forced, transient, load shedding, trip, fault or spare) so that callers can tell a tripped
+ * circuit from a routine state without keeping their own list of codes.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Attributes;
 
@@ -39,12 +41,17 @@
 
     /// <summary>
     /// The label "TS High Limit Cutout" differs from the member name, so searching the code by UI
-    /// text will not find HighTemperatureTrip.
+    /// text will not find HighTemperatureTrip. It is classed as a trip, alongside HighCurrentTrip
+    /// and GroundCurrentTrip.
     /// </summary>
     [EmbryxEnumValueMetadata("TS High Limit Cutout")]
     [DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3 | DeviceType.NV910 | DeviceType.NV920)]
     HighTemperatureTrip = 0x06,
 
+    /// <summary>
+    /// Classed as a fault rather than a trip: the controller reports a contactor that did not
+    /// switch, not a measured limit being exceeded.
+    /// </summary>
     [EmbryxEnumValueMetadata("Contactor No Toggle")]
     [DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3 | DeviceType.NV910 | DeviceType.NV920)]
     ContactorNoToggle = 0x07,
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// The label says "Configuration Lost" while the member is ConfigurationReset. This is one of
-    /// two codes, with PriorityForcedOff, that list only HTC and HTC3.
+    /// two codes, with PriorityForcedOff, that list only HTC and HTC3. A lost configuration is
+    /// classed as a fault, while PriorityForcedOff is classed as a forced state.
     /// </summary>
     [EmbryxEnumValueMetadata("Configuration Lost")]
     [DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3)]
@@ -74,7 +82,8 @@
     PriorityForcedOff = 0x0C,
 
     /// <summary>
-    /// This code and the next two, 0x0D to 0x0F, list only NV910 and NV920.
+    /// This code and the next two, 0x0D to 0x0F, list only NV910 and NV920. This one is classed
+    /// as transient; EepromFault and RunTimeError are classed as faults.
     /// </summary>
     [EmbryxEnumValueMetadata("Programming In Progress")]
     [DeviceCompatibility(DeviceType.NV910 | DeviceType.NV920)]
@@ -90,9 +99,65 @@
 
     /// <summary>
     /// The last member has no trailing comma, so a new member needs a comma added after
-    /// SpareCircuit.
+    /// SpareCircuit. A new member also needs an arm in ControlStatusExtensions.GetCategory, or it
+    /// is reported as Unknown and flagged as needing attention.
     /// </summary>
     [EmbryxEnumValueMetadata("Spare Circuit")]
     [DeviceCompatibility(DeviceType.NV910 | DeviceType.NV920)]
     SpareCircuit = 0x10
 }
+
+/// <summary>
+/// Broad groups of <see cref="ControlStatus"/> codes. Unknown is zero, so an unset category never
+/// reads as a healthy state.
+/// </summary>
+public enum ControlStatusCategory
+{
+    Unknown = 0,
+    Normal,
+    Forced,
+    Transient,
+    LoadShedding,
+    Trip,
+    Fault,
+    Spare
+}
+
+public static class ControlStatusExtensions
+{
+    /// <summary>
+    /// Returns the category of a status code. Values outside the defined codes, such as an
+    /// unrecognised raw reading, fall into <see cref="ControlStatusCategory.Unknown"/>.
+    /// </summary>
+    public static ControlStatusCategory GetCategory(this ControlStatus status) => status switch
+    {
+        ControlStatus.NormalControl => ControlStatusCategory.Normal,
+        ControlStatus.DigitalInputForcedOff
+            or ControlStatus.DigitalInputForcedOn
+            or ControlStatus.PriorityForcedOff => ControlStatusCategory.Forced,
+        ControlStatus.SelfTestInProgress
+            or ControlStatus.StartupDelay
+            or ControlStatus.ProgrammingInProgress => ControlStatusCategory.Transient,
+        ControlStatus.LoadSheddingActive
+            or ControlStatus.LoadSheddingFailSafe => ControlStatusCategory.LoadShedding,
+        ControlStatus.HighTemperatureTrip
+            or ControlStatus.HighCurrentTrip
+            or ControlStatus.GroundCurrentTrip => ControlStatusCategory.Trip,
+        ControlStatus.ContactorNoToggle
+            or ControlStatus.ConfigurationReset
+            or ControlStatus.EepromFault
+            or ControlStatus.RunTimeError => ControlStatusCategory.Fault,
+        ControlStatus.SpareCircuit => ControlStatusCategory.Spare,
+        _ => ControlStatusCategory.Unknown
+    };
+
+    /// <summary>
+    /// True for trips, faults, load shedding in fail safe and unrecognised codes; false for
+    /// normal, forced, transient, active load shedding and spare states.
+    /// </summary>
+    public static bool RequiresAttention(this ControlStatus status) =>
+        status == ControlStatus.LoadSheddingFailSafe ||
+        status.GetCategory() is ControlStatusCategory.Trip
+            or ControlStatusCategory.Fault
+            or ControlStatusCategory.Unknown;
+}
